The shortcut hints on the toolbar buttons read oddly for some combinations: Ctrl+1 shows as "Ctrl + D1" and Ctrl+Shift+S as "Shift + Ctrl + S". Show digit keys as the plain digit and always put Ctrl first, so users see shortcuts the way they know them.

TeclaAtalho takes the text of a Keys value, splits it on commas, writes the modifiers first and puts the key last. It only translates "Control" to "Ctrl"; everything else passes through as the enum spells it, in the order the enum lists it. Two enum habits leak out that way. The digit row is named D0 to D9, because an identifier cannot start with a digit, and Shift has a lower value than Control, so it comes earlier in the flags text.

For Ctrl+1 the input is "D1, Control", and the present lines give "Ctrl + D1", which names a key no keyboard has. For Ctrl+Shift+S the input is "S, Shift, Control", and the loop appends in turn to give "Shift + Ctrl + S". With the new lines these become "Ctrl + 1" and "Ctrl + Shift + S". "S, Control" still gives "Ctrl + S", and "F5" still comes back as "F5".

I keep the string parsing instead of switching to KeysConverter, because the converter has its own separator and localised key names, and that would alter the wording of hints that are already fine. Putting Ctrl in front of whatever has been collected is enough for the order: the other modifiers keep their relative places, so Ctrl+Shift+Alt+S reads "Ctrl + Shift + Alt + S". The digit rule has to be narrow. It requires exactly two characters, a "D" followed by a digit, so the letter D, "Delete" and "Down" are untouched, as is "NumPad1". I apply it on the path without a comma too, so both paths name a key alike.

The method is private, so callers of CriarBotoes and AlterarEnabled have nothing to adapt; the text probably only feeds the button tooltip. The summary needs to state both rules. A test should pin down "D1, Control", "S, Shift, Control", "D, Control", "Delete" and "F5". Names such as "Oemplus" stay as they are.

@@ -54,21 +54,33 @@
         /// <summary>
         /// Turns a Keys.ToString() result into readable shortcut text. For Ctrl+S the input "S,
         /// Control" splits into ["S", " Control"]; the modifiers after the first entry come first,
-        /// with "Control" shown as "Ctrl", and the key itself goes last, giving "Ctrl + S". Input
-        /// with no comma, such as "F5", is returned trimmed.
+        /// with "Control" shown as "Ctrl" and moved ahead of the others, and the key itself goes
+        /// last, giving "Ctrl + S" or "Ctrl + Shift + S". Digit keys are shown as the bare digit.
+        /// Input with no comma, such as "F5", is trimmed and only has the digit rule applied.
         /// </summary>
         private string TeclaAtalho(string teclas)
         {
             string[] keys = teclas.Trim().Split(',');
-            if (keys.Length == 1) return teclas.Trim();
+            if (keys.Length == 1) return NomeTecla(keys[0]);
             string temp = string.Empty;
             for (int i = 1; i < keys.Length; i++)
             {
                 string key = keys[i].Trim();
-                temp += key == "Control" ? "Ctrl + " : key + " + ";
+                // Keys.ToString() lists Shift before Control, but Ctrl has to be read first.
+                temp = key == "Control" ? "Ctrl + " + temp : temp + key + " + ";
             }
-            temp += keys[0];
+            temp += NomeTecla(keys[0]);
             return temp;
+        }
+
+        /// <summary>
+        /// Shows the digit keys, which Keys names "D0" to "D9", as "0" to "9". Any other name is
+        /// returned unchanged.
+        /// </summary>
+        private string NomeTecla(string tecla)
+        {
+            bool digito = tecla.Length == 2 && tecla[0] == 'D' && char.IsDigit(tecla[1]);
+            return digito ? tecla.Substring(1) : tecla;
         }
 
         public void CriarBotoes(EventHandler evento)
